Checking a pairing attempt does far more work than it needs to. Each proof a till sends makes the main counter build a string of short-lived strings and byte arrays while it holds the lock that readers of the pairing state also wait on, and a proof that cannot be right because of its length still costs a full hash. Please make checking a proof or a typed code cheap, with no needless garbage. Proof values, which attempts are accepted, how failures count and the refusals given must all stay exactly as they are.

The expensive part of this class is the answer to a pairing attempt. AcceptProof hands a lambda to Accept, and Accept calls it inside lock (_gate). The lambda calls Proof, which is written to return a string, and then turns that string back into bytes to compare it. Everything in between is temporary, and all of it is produced while the lock is held.

Counting it out for one proof that reaches the comparison: a closure object for proof, nonce and fingerprint, the delegate over it, the key array, the interpolated message string, the message array, the hash array, the hex string, and two ASCII arrays for the comparison. That is nine objects to answer yes or no. The closure and delegate are created even when _code is null or expired, where matches is never called at all.

The sizes involved are small and mostly fixed, which is why this can be done on the stack. The hash is HMACSHA256.HashSizeInBytes long, so its hex form is always 64 characters. The message is a 16-byte prefix, the fingerprint, a separator and the nonce. Only the last parts vary, and in practice they are probably short.

I therefore want one private routine that writes the hex proof into a span supplied by the caller. The public Proof stays as a thin wrapper that trims the code, calls the routine and makes the string. TillPairing uses that method to fill in its "proof" field, so its signature and its output must not move by a single character. Sharing one routine also means the two sides of the handshake cannot drift apart.

The nonce comes from the caller, so I cannot assume it fits a fixed buffer. The routine measures the UTF-8 length first and uses the stack up to 256 bytes, falling back to an ordinary array above that. The same rule applies to the key, because Proof accepts any string as the code. A long input is then no worse off than today, and the stack use stays bounded.

Encoding the message in pieces instead of as one string needs a moment's thought, because UTF-8 encoding looks at surrogate pairs. The pieces always meet at a '|' character, so no pair can straddle a join, and the bytes come out the same as from the whole string. Take the code 123456, the fingerprint "ab" and the nonce "cd". Today the interpolated string becomes a 21-byte array; afterwards the same 21 bytes sit in a stack buffer, so the hash and its hex text are identical.

For the comparison I can drop the ASCII conversion altogether and compare the characters' own bytes through MemoryMarshal.AsBytes, still with FixedTimeEquals. The expected side holds only lower-case hex or digits. Today a non-ASCII character in the input turns into a question mark, which never equals either of those; compared raw, it does not equal them either. Upper-case hex is refused now and stays refused. The set of accepted inputs is unchanged.

A proof of the wrong length deserves its own early answer. If a till sends "abc", the present lines build the message, run the HMAC, format 64 characters, and then FixedTimeEquals returns false because 64 bytes are not 3. With a length check first, the method returns false before any hashing. Accept still sees a failed match, so _failures goes up and the caller gets the same refusal. The length of a valid proof is a property of the hash and does not depend on the code.

The closures go away if Accept takes the attempt's values as an argument and passes them on. I make it generic over that value, so AcceptProof passes a tuple and AcceptCode passes the typed string, each with a static lambda that the compiler keeps and reuses. Splitting Accept into two methods would also avoid the closure, but it would duplicate the expiry, counting and one-use rules, and those are best kept in a single place.

I also considered computing the proof outside the lock. It would shorten the locked section further, but the code would have to be read, released, and checked again afterwards in case it had been replaced or used in the meantime. Matching, counting the failure and spending the code belong in one step, so I leave the hash where it is and make that step lighter instead. Keeping the code pre-encoded in a second field would save only a six-byte copy, at the price of two fields that must always agree.

AcceptCode gets the same treatment on a smaller scale. For a typed " 123456 " the present lines allocate a trimmed string and two arrays; the new ones trim a span and compare 12 bytes with 12 bytes, and the match still succeeds. A null code is still rejected before anything else, and a guess of another length is still simply wrong. In Proof I keep the string Trim, so a null code there fails just as it does now, and a code without surrounding spaces costs no copy.

Tests should pin the results more than the speed. I would compare Proof against an independently computed HMAC for a short nonce, for one long enough to pass the 256-byte limit, and for one with non-ASCII text. Further cases should cover a correct proof accepted once, and an upper-case, a truncated and a null proof each refused with WrongCodeMessage while counting as a failure. If a guard on cost is wanted, GC.GetAllocatedBytesForCurrentThread around an accepted proof, after a warm-up call, is a steadier measure than time.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -14,6 +15,10 @@
         "On the main counter open Settings → Counters, press \"Add a till\", and read the code it shows.";
     public const string WrongCodeMessage =
         "That code is not right. Check the six digits showing on the main counter and type them again.";
+    /// <summary>Characters in a proof: two hex digits for each byte of the hash.</summary>
+    private const int ProofLength = HMACSHA256.HashSizeInBytes * 2;
+    /// <summary>Longest key or message built on the stack; a longer one gets an array.</summary>
+    private const int MaxStackBytes = 256;
     private readonly Lock _gate = new();
     private string? _code;
     private DateTimeOffset _expires;
@@ -58,30 +63,63 @@
     /// <summary>The proof of the code, bound to a certificate fingerprint and a nonce.</summary>
     public static string Proof(string code, string fingerprint, string nonce)
     {
-        var key = Encoding.UTF8.GetBytes(code.Trim());
+        Span<char> hex = stackalloc char[ProofLength];
+        WriteProof(code.Trim(), fingerprint, nonce, hex);
+        return new string(hex);
+    }
+
+    /// <summary>Writes the proof into <paramref name="hex"/>, which holds ProofLength characters.</summary>
+    private static void WriteProof(
+        ReadOnlySpan<char> code, ReadOnlySpan<char> fingerprint, ReadOnlySpan<char> nonce, Span<char> hex)
+    {
+        var utf8 = Encoding.UTF8;
+        var keySize = utf8.GetByteCount(code);
+        Span<byte> key = keySize <= MaxStackBytes ? stackalloc byte[keySize] : new byte[keySize];
+        utf8.GetBytes(code, key);
+
         // Binding the proof to the certificate fingerprint means a proof made against a different
         // server is of no use on this one.
-        var msg = Encoding.UTF8.GetBytes($"quavarix-pair/1|{fingerprint}|{nonce}");
-        return Convert.ToHexStringLower(HMACSHA256.HashData(key, msg));
+        var prefix = "quavarix-pair/1|"u8;
+        var msgSize = prefix.Length + utf8.GetByteCount(fingerprint) + 1 + utf8.GetByteCount(nonce);
+        Span<byte> msg = msgSize <= MaxStackBytes ? stackalloc byte[msgSize] : new byte[msgSize];
+        prefix.CopyTo(msg);
+        var at = prefix.Length;
+        at += utf8.GetBytes(fingerprint, msg[at..]);
+        msg[at++] = (byte)'|';
+        utf8.GetBytes(nonce, msg[at..]);
+
+        Span<byte> hash = stackalloc byte[HMACSHA256.HashSizeInBytes];
+        HMACSHA256.HashData(key, msg, hash);
+        Convert.TryToHexStringLower(hash, hex, out _);
     }
 
     public PairingRefusal? AcceptProof(string? proof, string? nonce, string fingerprint, DateTimeOffset now) =>
-        Accept(now, code => proof is not null && nonce is not null
-            // Fixed-time, because this one is computed from the secret code.
-            && CryptographicOperations.FixedTimeEquals(
-                    Encoding.ASCII.GetBytes(Proof(code, fingerprint, nonce)),
-                    Encoding.ASCII.GetBytes(proof)));
+        Accept(now, (proof, nonce, fingerprint), static (code, given) =>
+            ProofMatches(code, given.proof, given.nonce, given.fingerprint));
+
+    private static bool ProofMatches(string code, string? proof, string? nonce, string fingerprint)
+    {
+        // A proof of any other length is simply wrong, so it is not worth a hash.
+        if (proof is null || nonce is null || proof.Length != ProofLength) return false;
+        Span<char> expected = stackalloc char[ProofLength];
+        WriteProof(code, fingerprint, nonce, expected);
+        // Fixed-time, because this one is computed from the secret code.
+        return CryptographicOperations.FixedTimeEquals(
+            MemoryMarshal.AsBytes(expected),
+            MemoryMarshal.AsBytes(proof.AsSpan()));
+    }
 
     /// <summary>The fallback: the code itself, compared in full.</summary>
     public PairingRefusal? AcceptCode(string? code, DateTimeOffset now) =>
-        Accept(now, expected => code is not null
+        Accept(now, code, static (expected, typed) => typed is not null
             // Fixed-time for a guess of the right length; a guess of any other
             // length is simply wrong.
             && CryptographicOperations.FixedTimeEquals(
-                    Encoding.ASCII.GetBytes(expected),
-                    Encoding.ASCII.GetBytes(code.Trim())));
+                    MemoryMarshal.AsBytes(expected.AsSpan()),
+                    MemoryMarshal.AsBytes(typed.AsSpan().Trim())));
 
-    private PairingRefusal? Accept(DateTimeOffset now, Func<string, bool> matches)
+    // The attempt is passed through as an argument so that the callers' lambdas capture nothing.
+    private PairingRefusal? Accept<T>(DateTimeOffset now, T given, Func<string, T, bool> matches)
     {
         PairingRefusal? refusal = null;
         lock (_gate)
@@ -89,7 +127,7 @@
             if (_code is null || now >= _expires)
                 // Name the cause and say what to do, instead of the bare code.
                 refusal = new PairingRefusal("bad_pairing_code", NotWaitingMessage);
-            else if (!matches(_code))
+            else if (!matches(_code, given))
             {
                 _failures++;
                 // After five wrong tries the code is dropped and a fresh one must be opened, which
